When a boulder throw is cut short, the boulder ends up in the wrong condition. Calling it off because the target is too close can play the cancel effect twice, and the throw still reports Launch. A called-off boulder stays active, a launch signal is obeyed in any phase, and re-entering the throw snatches away a boulder still in flight. Leaving right after launch can cost the boulder its trail.

Each boulder should be launched or called off once per wind-up. Called-off boulders should be inactive and not reported as launched, stray signals ignored, and flying boulders left to finish before the next wind-up.

The state owns a single boulder and reuses it for every throw, so every path that ends a throw has to leave that one object in a condition the next throw can start from. The normal path does so: Track shows the boulder, the wait phase grows it, the callback launches it, and the state then waits for it to go inactive. The paths that end early do not, and I think the separate symptoms share one cause: the phase field and the boulder's active flag do not reliably say what has happened to the boulder.

The clearest case is the too-close cancel. OnThowCallback calls OnLaunchBegin and only afterwards sets _state to Launch. Inside OnLaunchBegin, the too-close branch calls CancelProjectile and then moves the brain to slam while _state is still WaitForLaunchCallback. If MoveToState runs OnExit straight away, which is probably how it works, OnExit sees the wait phase and calls CancelProjectile again. The first call plays the Appear effect where the boulder stood and moves it to ActorController.ResetPosition; the second plays the effect again at that reset position.

Control then returns to OnThowCallback, which sets Launch although nothing was launched. The existing comment admits as much: it says Launch is set in both cases. StateAsStr therefore describes a called-off throw as a launched one.

The callback has a second weakness: it never looks at the phase. Brain checks only that the current state is a BSThrow before it calls state.OnThowCallback(). A signal that arrives twice, or one left over from an interrupted throw that lands after the state has been entered again, is obeyed as if a boulder were ready. In Track no wind-up has happened yet, and in Launch the boulder has already gone.

So I want the callback to act only in WaitForLaunchCallback and to leave that phase before doing anything else. Setting Launch first and then calling OnLaunchBegin means that whatever runs inside, including an OnExit triggered by the move to slam, no longer sees a boulder waiting. CancelProjectile then overwrites Launch with a phase of its own. I prefer this to a separate flag for an already cancelled boulder, because the phase field already exists to answer that question and a flag could drift away from it.

The extra phase earns its place once the cancelled boulder is also deactivated. Launch treats an inactive boulder as the end of a flight and goes on to wander. If MoveToState were to defer the switch instead of making it at once, a cancelled throw still marked Launch would get another Update, find its boulder inactive and ask for wander over slam. With Cancelled, the switch in Update matches no case and does nothing, so the result is right whether the switch is immediate or deferred. I put the value last in the enum so that the existing members keep their numeric values.

Deactivating on cancel matters for its own sake. At present CancelProjectile moves the boulder away but leaves it active, as its comment says, so activeSelf cannot tell a boulder in flight from one parked at the reset position. If a cancelled boulder is always inactive, active outside the wind-up means launched and not yet finished, the same reading the Launch phase already relies on.

That distinction is what re-entry needs. Today OnEnter moves the boulder to the reset position unconditionally, switches its Basic object on and its trail object off. If something pulls the critter out of the state during Launch and back in before the boulder lands, the flying boulder disappears from its path, and Track later places the same object at BoulderStartPos while whatever moves a launched boulder may still be driving it.

I considered cancelling the flying boulder on re-entry, but that would still remove a throw the player can see coming. Creating a second boulder would avoid the wait, but it would abandon the one-per-state arrangement for a rare case. Waiting is simpler: the critter keeps turning and its timer keeps counting, but the wind-up starts only once the timer has reached TrackTime and the boulder is inactive. If the boulder lands before the timer is up, the throw is not delayed at all.

Preparation then belongs at the start of the wind-up, not in OnEnter. Switching Basic on and the trail object off has to happen after the earlier flight is over, or it would alter a boulder still in the air. I keep both calls ahead of SetActive(true), which is the order a normal throw has now. The move to the reset position can go from that path, because an inactive boulder is not drawn and the wind-up gives it BoulderStartPos anyway.

The trail is the last loose end. A launch leaves _nextFrameEnableEmit set, and the next Update of this state turns emission back on. If the state is left between the two, that Update probably never comes during the flight, and the boulder flies without emitting a trail. OnExit should therefore finish the job when the flag is still set. The price is that in this one case the trail may emit during the launch frame, which the delay exists to prevent; I accept that over a trail missing for the whole flight. In an ordinary launch Update has cleared the flag well before the exit, so the delay stays as it is.

Take a callback that arrives with the target too close, assuming an immediate state switch. Under the present lines the phase runs from WaitForLaunchCallback to Launch, the Appear effect plays twice and the boulder ends active at the reset position. Under the new lines the phase passes through Launch to Cancelled, OnExit finds nothing to cancel, the effect plays once and the boulder ends inactive. A second callback while the phase is Launch runs OnLaunchBegin again today; afterwards it returns at once.

Now take a re-entry while the boulder is in flight. Today its position jumps to ActorController.ResetPosition within OnEnter, and the wind-up begins as soon as _trackTime reaches TrackTime. With the new condition OnEnter leaves the position alone, and an Update with _trackTime past TrackTime but activeSelf true starts nothing. The first tracking Update that finds activeSelf false begins the wind-up, with the boulder at the zero scale OnEnter stored.

Tests should pin those two sequences, plus a callback during Track that leaves the phase at Track, an interruption during the wait that plays one effect and leaves the boulder inactive, and an exit right after launch that leaves emission on. The wait on re-entry depends on every launched boulder eventually going inactive; Launch already depends on that, but it still has to be checked that boulders keep being retired after their critter has left the throw state.

@@ -5,6 +5,10 @@
  * launches the boulder through BulletManager or, if the target is too close, cancels it and
  * switches to slam. After launch, the state waits for the projectile to go inactive, then sets
  * Cooloff and moves to wander.
+ *
+ * The boulder is active only during a wind-up and while it is in flight. A cancelled boulder is
+ * deactivated at once. If the state is entered again while an earlier boulder is still in flight,
+ * the critter tracks the player but starts no new wind-up until that boulder has gone inactive.
  */
 using UnityEngine;
 
@@ -18,6 +22,9 @@
         Track,
         WaitForLaunchCallback,
         Launch,
+        // The boulder was called off before launch. Update does nothing in this phase; the state
+        // is on its way out.
+        Cancelled,
     }
 
     private GameObject _critter = null;
@@ -67,12 +74,7 @@
     {
         // Turns trail emission back on one Update after launch, so no trail particles are emitted
         // during the launch frame itself.
-        if (_nextFrameEnableEmit == true)
-        {
-            BulletScript bScript = Projectile.GetComponent<BulletScript>();
-            bScript.Trail.enableEmission = true;
-            _nextFrameEnableEmit = false;
-        }
+        ResumeTrailEmission();
 
         switch (_state)
         {
@@ -91,18 +93,11 @@
                 _critter.transform.rotation = Quaternion.Slerp(_critter.transform.rotation, Quaternion.LookRotation(diff), _settings.TrackSpeed * Time.deltaTime);
 
                 _trackTime += Time.deltaTime;
-                if (_trackTime >= TrackTime)
+                // An active boulder here is still in flight from a throw that was interrupted
+                // after launch. The critter keeps tracking until that boulder is free again.
+                if (_trackTime >= TrackTime && Projectile.activeSelf == false)
                 {
-                    Projectile.SetActive(true);
-                    Projectile.transform.position = _settings.BoulderStartPos;
-                    // The boulder appears at the zero scale set in OnEnter and grows in the next
-                    // phase.
-                    Projectile.transform.localScale = _boulderScale;
-                    SoundEffectManager.Instance.PlayYetiThrow();
-                    _animator.Play(AnimatorCritterStateIds.ActionThrow, 1);
-                    _state = eState.WaitForLaunchCallback;
-
-                    _scaleCounter = _settings.ScaleUpDelay;
+                    BeginWindUp();
                 }
 
                 break;
@@ -142,15 +137,18 @@
 
         _boulderScale.Set(0, 0, 0);
 
-        BulletScript bScript = Projectile.GetComponent<BulletScript>();
-        Projectile.transform.position = ActorController.ResetPosition;
-        bScript.Basic.SetActive(true);
-        bScript.Trail.gameObject.SetActive(false);
+        // The boulder itself is not touched here, because one launched before an interruption may
+        // still be in flight. BeginWindUp prepares it once it is free.
     }
 
     void IState.OnExit()
     {
-        // Only a boulder that has not yet been launched is cancelled.
+        // If the state is left before the Update that follows a launch, nothing else would turn
+        // the trail of the flying boulder back on.
+        ResumeTrailEmission();
+
+        // Only a boulder that has not yet been launched is cancelled. After a too-close cancel
+        // the phase is already Cancelled, so the boulder is not cancelled a second time.
         if (_state == eState.WaitForLaunchCallback)
         {
 			CancelProjectile();
@@ -198,6 +196,7 @@
         if (distance <= _settings.TooCloseRadius)
         {
 			CancelProjectile();
+			// The phase is Cancelled from here on, so leaving the state finds no boulder to cancel.
 			_tracker.Status = eActorStatus.Special;
 			_brain.MoveToState("slam");
 			return;
@@ -225,10 +224,48 @@
         return _settings.Damage + Mathf.FloorToInt(U.LerpF(UnityEngine.Random.value, 0, 1, -1, 1) * _settings.DamageVariance);
     }
 	
+    private void BeginWindUp()
+    {
+        // An earlier flight may have changed these parts, so they are put back before the boulder
+        // is shown.
+        BulletScript bScript = Projectile.GetComponent<BulletScript>();
+        bScript.Basic.SetActive(true);
+        bScript.Trail.gameObject.SetActive(false);
+
+        Projectile.SetActive(true);
+        Projectile.transform.position = _settings.BoulderStartPos;
+        // The boulder appears at the zero scale set in OnEnter and grows in the next phase.
+        Projectile.transform.localScale = _boulderScale;
+
+        SoundEffectManager.Instance.PlayYetiThrow();
+        _animator.Play(AnimatorCritterStateIds.ActionThrow, 1);
+
+        _scaleCounter = _settings.ScaleUpDelay;
+        _state = eState.WaitForLaunchCallback;
+    }
+
+    private void ResumeTrailEmission()
+    {
+        // Only a launch leaves the trail waiting for its emission.
+        if (_nextFrameEnableEmit == false)
+        {
+            return;
+        }
+
+        BulletScript bScript = Projectile.GetComponent<BulletScript>();
+        bScript.Trail.enableEmission = true;
+        _nextFrameEnableEmit = false;
+    }
+
     private void CancelProjectile()
     {
+       _state = eState.Cancelled;
+
+       // An inactive boulder counts as free, so the next throw can use it straight away.
+       Projectile.SetActive(false);
+
        // Plays the appear effect where the boulder was, then moves it to
-       // ActorController.ResetPosition without deactivating it.
+       // ActorController.ResetPosition.
        _particleEffectManager.Play( eParticleEffect.Appear, Projectile.transform.position, false );  
 	   Projectile.transform.position = ActorController.ResetPosition;
     }
@@ -240,8 +277,16 @@
 
     internal void OnThowCallback()
     {
-        // Runs either the launch or the too-close cancel, then sets Launch in both cases.
+        // Only a boulder in its wind-up can be released. A repeated call, or a late one from an
+        // earlier throw that was interrupted, has no boulder to act on.
+        if (_state != eState.WaitForLaunchCallback)
+        {
+            return;
+        }
+
+        // The wait phase ends before anything else runs, so nothing called from here can treat
+        // the boulder as still waiting. The too-close cancel replaces Launch with Cancelled.
+        _state = eState.Launch;
         OnLaunchBegin();
-        _state = eState.Launch;
     }
 }
